Credit the Full Moon to the weapon that actually struck. Today a melee hit is judged before its damage is applied, but the weapon, the attack in progress and the returning-throw exemption are all looked up afterwards. If anything set off by the damage swaps the weapon, ends the attack or changes that exemption, the moon is raised for the wrong legendary, or not at all. All of it should be settled as the hit arrives. The moon must still rise at most once per attack, including when one hit sets off another.

The prefix on Character.Damage decides only one thing at present: whether the hit is a melee hit by the local player on a living non-player character. It passes that on as a bool. Everything else that decides who gets the credit is worked out in the postfix: Player.m_localPlayer, GetCurrentWeapon, the current attack and ReturningThrow.Striking. Those are questions about the moment of the hit, but they are answered after the whole damage call has run.

That gap matters because the body of Character.Damage and the other patches around it run in between. A mod full of on-hit powers probably has effects that fire inside that call, and any of them may change equipment, interrupt the swing or deal further damage. The bool carries none of the earlier facts forward, so the postfix cannot tell that the weapon it reads is not the weapon that struck.

Take a swing with weapon A, whose legend has a full_moon state, during attack X, and suppose something in the damage call leaves weapon B in hand, with no such state. Under the present lines __state is true, GetCurrentWeapon gives B, StateOf gives null for it, and the postfix returns without raising anything. With the roles reversed, B strikes and A is in hand afterwards, so A's moon rises for a blow it never dealt. Once the prefix records the weapon, the first case calls Land with A, and the second finds no moon for B and stops.

The attack has the same weakness. If attack X is cleared while the damage runs, CurrentAttack gives null afterwards and the hit is dropped, although it was plainly part of a swing when it arrived. Recording X up front keeps that hit. A hit that arrives with no attack in progress still does not count, because the prefix leaves the state null when either the weapon or the attack is missing. One that starts without an attack and finds one afterwards no longer borrows it, which is the right answer too.

So I let __state carry a small object holding the player, the weapon and the attack, with null meaning that the hit does not count. Comparing before and after in the postfix and giving up on a mismatch is the other option the code suggests, but that would only turn wrong credit into lost credit. A static field filled by the prefix is worse still, since a nested Character.Damage would overwrite the outer hit's values, whereas __state belongs to each call. The price is one short-lived allocation per qualifying melee hit, which I accept.

The ReturningThrow.Striking test moves to the prefix for the same reason. It describes the hit being dealt, and if a nested throw set and cleared it during the damage, a late reading could be wrong. I expect the throw code to set the flag before it calls Character.Damage, which the present check needs as well unless the flag is set partway through; that is worth confirming in ReturningThrow.

The once-per-attack test must not move. Suppose an outer hit and a hit it sets off both belong to attack X, and the last landed attack is W. Both prefixes would see W and let their hits through. The inner postfix runs first, raises the moon and stores X; the outer postfix then has to see X and stop. Checking _lastLanded in the postfix gives exactly that. Testing it ahead of the legend lookup also spares that lookup for the later targets of a wide swing, with the same result, since only an attack that found a moon is ever stored.

I keep the legend and moon lookups in the postfix. They depend on the recorded weapon, so they gain nothing from running early, and an exception from them in the prefix could stop the damage itself. The guard on __instance stays, and I add one on the recorded player, because a Unity object can compare equal to null once it is destroyed and the postfix no longer asks for the local player afresh. The one outside call I know of, CrescentPowers.Listen(), takes no part in any of this and keeps working as it does.

A test should pin down a weapon swap during the damage in both directions, an attack cleared during the damage, a nested hit on the same attack raising the moon once, and a hit made while Striking is set raising nothing. It is also worth checking that FullMoon.Land copes with a weapon that is no longer in hand, since it can now be given one.

@@ -1,7 +1,8 @@
 /*
  * Lets the wearer of a supporter legendary raise its Full Moon state by landing melee hits, and
  * passes a legend's change between forms on to its moon turn. A Harmony prefix on Character.Damage
- * decides whether the hit counts, and hands that answer to the postfix through __state. The
+ * decides whether the hit counts, and hands the swing behind it to the postfix through __state:
+ * the player, the weapon and the attack as they stood before the damage ran. The
  * postfix then raises the moon at most once per attack of the local player. Form changes reach
  * Turned only after Listen has subscribed it to LegendForms.Turned.
  */
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// What the local player was swinging when a counting hit arrived. It is taken before the
+        /// damage runs, so nothing the damage sets off can pass the credit to another weapon or
+        /// attack.
+        /// </summary>
+        sealed class Swing
+        {
+            internal Player Wielder;
+            internal ItemDrop.ItemData Weapon;
+            internal Attack Attack;
+        }
+
+        /// <summary>
         /// The last attack that raised the moon, so an attack striking several targets raises it
         /// only once.
         /// </summary>
@@ -43,38 +56,42 @@
 
         // The local player's landed melee hits raise the Full Moon's state.
         [HarmonyPrefix, HarmonyPatch(typeof(Character), nameof(Character.Damage))]
-        static void Weigh(Character __instance, HitData hit, out bool __state)
+        static void Weigh(Character __instance, HitData hit, out Swing __state)
         {
-            // The postfix reads this even when the prefix returns early, so it starts as false.
-            __state = false;
+            // The postfix reads this even when the prefix returns early, so it starts as no swing.
+            __state = null;
             if (__instance == null || hit == null || hit.m_ranged || __instance.IsPlayer() || __instance.IsDead()) return;
             var local = Player.m_localPlayer;
-            // Only melee hits by the local player on a living non-player character are marked as
-            // counting.
-            __state = local != null && GameAccess.ByLocal(hit, local);
+            // Only melee hits by the local player on a living non-player character count.
+            if (local == null || !GameAccess.ByLocal(hit, local)) return;
+            // Hits made while ReturningThrow.Striking is set do not raise the moon.
+            if (ReturningThrow.Striking) return;
+            var weapon = local.GetCurrentWeapon();
+            var attack = CurrentAttack != null ? CurrentAttack(local) : null;
+            // Without a weapon and an attack in progress there is no swing to credit.
+            if ((object)weapon == null || (object)attack == null) return;
+            __state = new Swing { Wielder = local, Weapon = weapon, Attack = attack };
         }
 
         /// <summary>
         /// Reads the attack the humanoid is currently performing, which is used as the per-swing
-        /// key.
+        /// key. The prefix reads it, so the key belongs to the swing that dealt the hit.
         /// </summary>
         static readonly AccessTools.FieldRef<Humanoid, Attack> CurrentAttack = SafeAccess.FieldRef<Humanoid, Attack>("m_currentAttack");
 
         [HarmonyPostfix, HarmonyPatch(typeof(Character), nameof(Character.Damage))]
-        static void Landed(Character __instance, HitData hit, bool __state)
+        static void Landed(Character __instance, Swing __state)
         {
-            // Hits made while ReturningThrow.Striking is set do not raise the moon.
-            if (!__state || __instance == null || hit == null || ReturningThrow.Striking) return;
-            var local = Player.m_localPlayer;
-            var weapon = local != null ? local.GetCurrentWeapon() : null;
-            var legend = (object)weapon == null ? null : SupporterLegendaries.Of(weapon);
+            // No swing means the prefix did not count the hit.
+            if (__state == null || __instance == null || __state.Wielder == null) return;
+            // A repeat of the same attack object means this swing has already raised the moon. It is
+            // checked only now because a hit set off by this one may have raised it first.
+            if ((object)__state.Attack == (object)_lastLanded) return;
+            var legend = SupporterLegendaries.Of(__state.Weapon);
             var moon = LegendLibrary.StateOf<FullMoon>(legend, "full_moon");
             if (moon == null) return;
-            var attack = CurrentAttack != null ? CurrentAttack(local) : null;
-            // A repeat of the same attack object means this swing has already raised the moon.
-            if ((object)attack == null || (object)attack == (object)_lastLanded) return;
-            _lastLanded = attack;
-            try { moon.Land(local, weapon, legend); }
+            _lastLanded = __state.Attack;
+            try { moon.Land(__state.Wielder, __state.Weapon, legend); }
             catch (System.Exception error) { Plugin.Detail("Supporter legendaries: " + legend.Prefab + " could not raise the full moon (" + error.Message + ")."); }
         }
     }
